An update-server attempt gets one fixed wait, however far the reads have come. On a slow link the first reply can arrive just before time runs out, and the session is still treated as stuck. An attempt whose replies are still arriving should get a fresh wait; silent attempts should time out as today.

The watchdog in reconnect polls once a second, counts polls in retryTimes, and leaves early only on DisConnect, ConntFailed or Finish. Nothing in the loop looks at whether data is arriving. A connection that has answered nothing and one that has answered part of what was asked both sit in Reading, and both are treated as stuck once the same polls are used up. The class already keeps the missing information: _recvCount counts finish calls, and handlers such as RecvUpdateSwitchResp make those calls when an answer comes in.

I want the loop to remember the count it last saw and set retryTimes back to 0 when the count has grown. Simply raising the limit of 10 would help slow links too, but it would also make a dead server take longer to give up on, which is the case the watchdog exists for. A further STATUS value for partly read would work, but status is public through IUpdateManager and UpdateController compares it with Finish, so I prefer to leave that set alone. The summary comment on the counters should mention the new reader, and the comment above the loop has to stop promising a flat 11 seconds.

Suppose the first reply lands at 8.5 seconds and the second at 12.5. Under the present lines the loop runs out at the eleventh poll with status still Reading, so the second reply comes too late for this attempt. With the fresh wait, the ninth poll sees the count go from 0 to 1 and starts over, and the thirteenth finds Finish, assuming the second reply sets it. With no reply at all, the loop still ends after 11 polls.

The comparison has to be greater-than, not unequal, because a count that falls back to 0 is no progress. The status check stays ahead of it, so a finished or dropped session still leaves at once. A reply seen on the eleventh poll must also count, which works because the reset happens before the loop condition is tested again. A test should pin down that case, the silent case, and a single reply followed by silence, which ends 11 polls after the reply is noticed.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// _rCount counts watchdog retries, _recvCount counts finish calls, and _bShowUpdate is set
-    /// once the upgrade prompt is shown.
+    /// once the upgrade prompt is shown. The watchdog also reads _recvCount to tell a slow session
+    /// from a silent one.
     /// </summary>
     int _rCount;
     int _recvCount;
@@ -68,9 +69,10 @@
     IEnumerator reconnect()
     {
         int retryTimes = 0;
-        // Polls once a second for up to 11 seconds (retryTimes 0 to 10) and leaves early on
-        // disconnect, failure or finish. A connection still in Reading is treated as stuck once
-        // the time runs out.
+        int seenCount = _recvCount;
+        // Polls once a second and leaves early on disconnect, failure or finish. The wait is up to
+        // 11 seconds (retryTimes 0 to 10) without a new reply. A connection still in Reading is
+        // treated as stuck once that time runs out.
         while (retryTimes <= 10)
         {
             yield return new WaitForSeconds(1);
@@ -78,6 +80,13 @@
             retryTimes++;
             if (status == STATUS.DisConnect || status == STATUS.ConntFailed || status == STATUS.Finish)
                 break;
+
+            // Only a higher count is progress. A count that was cleared does not extend the wait.
+            if (_recvCount > seenCount)
+            {
+                seenCount = _recvCount;
+                retryTimes = 0;
+            }
         }
 
         if (status == STATUS.Finish)
